The copy/paste store gives no sign when its payload changes. Anything that depends on whether a paste is possible, such as the enabled state of a paste command, has to keep asking or risks showing a stale answer after a copy or a clear.

Let interested code be told whenever a payload is put into the store, replaced or emptied. Whoever is told must already see the new state, with nothing half cleared. Clearing a store that holds no payload should stay silent. Code that copies and pastes today must keep working as it does.

The store is passive today. The Store setter is a bare assignment to the store field, and Clear sets SrcName, properties and Store to null in that order. Neither leaves any trace outside the object, so a view model that wants to know whether pasting makes sense can only ask again. The view models do this through IsPasteData, which gives the right answer at the moment of the call but says nothing about when the call is worth repeating.

The natural place to signal is the Store setter, because every route that alters the payload passes through it. Callers assign Store directly, and Clear also goes through the property rather than the field. One raise in the setter therefore covers a new payload, a replacement and an emptying. Raising from Clear as well would give two signals for one action, and asking callers to announce their own copies would leave the store silent whenever one of them forgot.

I use a plain EventHandler named StoreChanged, with the store as sender and empty arguments. A handler that wants details can read Store and SrcName from the sender. Carrying the old and new arrays in the arguments would add a type that nobody needs yet. I considered raising for SrcName and the property bag too, but those are labels on the payload, and the question that matters to a paste command is about the payload itself. The comments say this, so that callers who want handlers to see the labels set them before Store.

Order matters in Clear. The handler runs inside the setter, so whatever is assigned after Store would still be old when the handler looks. The present order already puts Store last, with SrcName and properties null before it, which is exactly what a handler needs. That order has so far been an accident of style, and from now on it carries meaning, so I put a comment there to stop someone from tidying it into a different sequence.

The one case I keep silent is null to null. Take a store whose array is null and call Clear: today the field is set to null again, and under the new setter wasEmpty is true and value is null, so no event goes out. Now take a store holding one page and call Clear: today the array just disappears, while the new setter finds wasEmpty false and raises once, with Store, SrcName and Properties all null. The silent case also means that a handler which itself calls Clear cannot loop for ever, since the nested call soon finds nothing left to empty.

I do not skip the raise when the same array is assigned again. A caller may have changed its elements in place, and comparing references would hide that. An extra signal costs a handler one more query, whereas a missed one leaves the wrong state on screen. For the same reason I accept that a copy over an existing payload signals twice, because the project view model calls Clear first, then sets SrcName, then Store. The first signal truthfully reports an empty store and the second the new content.

Existing callers see no difference while nobody subscribes: the helper finds a null handler and returns, and Store still returns what was assigned. Two points concern future subscribers. The store hangs off the DocumentFactory instance and probably lives as long as the application, so a short-lived view model has to unsubscribe or it will be kept alive. And an exception in a handler reaches whoever assigned Store, though by then the field already holds the new value.

Tests should pin down the count and the state seen. Assigning an array to an empty store raises once, and the handler reads that array. Clear on a filled store raises once, with SrcName and Properties already null inside the handler. A second Clear raises nothing. Reassigning the same array raises again, and after unsubscribing nothing arrives.

@@ -2,7 +2,8 @@
  * Holds one clipboard payload in memory: an object array, a source name and an optional
  * string-keyed property bag. Callers set Store and SrcName directly, attach extra values with
  * SetPropertValue and read them back with GetPropertValue. IsPasteData tests the payload's element
- * type, and Clear empties everything.
+ * type, Clear empties everything, and StoreChanged tells subscribers when the payload is set,
+ * replaced or emptied.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,20 @@
         private String srcName;
         private Dictionary<string, Object> properties;
 
+        /// <summary>
+        /// Every assignment raises StoreChanged, except null over null. Set SrcName and any
+        /// properties first, so that handlers see them together with the payload.
+        /// </summary>
         public Object[] Store
         {
             get { return store; }
-            set { store = value; }
+            set
+            {
+                bool wasEmpty = store == null;
+                store = value;
+                if (!wasEmpty || value != null)
+                    OnStoreChanged();
+            }
         }
 
         public string SrcName
@@ -31,6 +42,13 @@
         {
             get { return properties; }
         }
+
+        /// <summary>
+        /// Raised after the payload was set, replaced or emptied, with this store as the sender.
+        /// Changing only SrcName or a property does not raise it. Subscribers that live shorter
+        /// than the store have to unsubscribe, or the store keeps them alive.
+        /// </summary>
+        public event EventHandler StoreChanged;
 
         /// <summary>
         /// Returns null for a null or empty key, when no property was set since construction or the
@@ -64,11 +82,22 @@
             Properties[key] = value;
         }
 
+        /// <summary>
+        /// Raises StoreChanged once if there was a payload, and not at all otherwise.
+        /// </summary>
         public void Clear()
         {
             SrcName = null;
             properties = null;
+            // Last, because the setter raises StoreChanged and handlers must find all of it empty.
             Store = null;
+        }
+
+        private void OnStoreChanged()
+        {
+            EventHandler handler = StoreChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
